The tests for the guards that hold while a diagram is being drawn only cover half of the close prompt. Answering "No" keeps the drawing, but nothing checks what happens when the user answers "Yes" partway through a big import. The drawing should close without further error boxes, and the add-in should still import into a new drawing afterwards. The existing guard tests also stop short. They never check that a refused delete or close leaves a complete drawing, or that closing is no longer questioned once drawing has finished.

The guard tests share one pattern. `StartBigImport` runs the BigColo import with wait set to false and returns as soon as the drawing has its first recordset, while the worker is still drawing. The test then acts on the drawing: `PageDeleteDuringDiagramGenerationIsRefused` deletes the first page, and `CloseDuringDiagramGenerationAsksAndNoKeepsDrawing` closes the drawing with `host.Answer` set to "No". Both tests check the one message that appears and then pump until `AddinHost.RackShapes` counts 125.

This leaves three things unchecked. The first is the "Yes" answer to the close prompt. It is the riskier of the two answers, because the drawing goes away while the worker is still writing into it. The worker could then raise an error box, put the remaining racks in a new drawing, or leave the add-in unable to import again. None of this is tested.

The second is the state of the drawing after a refused action. The page-delete test only counts pages after deleting Big-2: `Assert.Equal(1, host.Drawing.Pages.Count)`. It never checks that the worker, interrupted by a refusal box, still filled both pages with the right number of racks. It also never checks that the surviving page kept its racks.

The third is whether the close guard is lifted once drawing is done. The page-delete test shows this for deleting a page. No test shows it for closing, and in the "No" test the drawing simply stays open until the host disposes of it.

A check for "the drawing holds these pages with these rack counts" already exists in `ColoPastHundredTwentyRacksInOwnLayoutGetsSecondPage`. There it is written inline as a Select over the pages that joins `NameU` with the count of rack shapes whose `ContainingPage` is that page. The new checks need the same comparison in several places. I will move it into a small static helper next to `Cell` that returns the strings as an array, and use it in the big-colo test too. That test's assertion stays the same, `new[] { "Big:120", "Big-2:5" }` against the same projection, so it keeps its full strength.

The "wait until the worker is done" step is also repeated. It pumps until 125 racks exist, then pumps another 300 ms so the guard can lift. I will put this in a helper next to `StartBigImport`. The pump's result goes into `Assert.True` together with the joined `Messages`, as `StartBigImport` already does for its own timeout, so a stalled worker fails with whatever boxes the host recorded. The comment in the page-delete test, about waiting for all 125 racks plus 300 ms, stays true, because the helper does exactly that.

In the page-delete test I add the full layout check after the worker finishes and before Big-2 is deleted. After the delete I add one more check: what remains is a single page with 120 racks. Take the refused delete as the example. Today the test passes as long as one page is left and only one message was recorded. With the new checks, the drawing must read "Big:120", "Big-2:5" before the delete and "Big:120" after it. A worker that dropped racks when the refusal box came up would now fail. I keep the existing page-count assertion even though the new one implies it, since no check should be loosened.

The "No" test gets the same kind of ending. After the helper finishes, the kept drawing must have the full two-page layout. Then the test closes the drawing a second time. `host.Answer` is still "No", so if the add-in still asked, the drawing would stay open and a second message would appear. The test instead expects `Messages` to hold only the first prompt and the document to be gone from `host.App.Documents`. That proves the close guard is lifted in the same way the delete guard is. I hold the document in a local before closing it, so the `DoesNotContain` check compares against the same object as the close.

The new "Yes" test sets `host.Answer` to "Yes", starts the big import and closes the drawing. It expects exactly the `DocumentDiaGenCloseText` message and expects the document to be gone. It then pumps for a full second, well beyond the roughly 30 ms the worker needs according to the `StartBigImport` summary. It checks that no second box appeared and that no drawing document remains, which would catch the worker reopening a drawing for the racks it had not yet placed. The type filter on `visTypeDrawing` follows the template-failure test, so stencils that Visio keeps open do not count.

The "Yes" test then checks that the add-in is not stuck in a half-finished run. It adds a new drawing from `Global.RackServerTemplate`, which the toolbar then serves, as the comment in the colo test describes. It runs the small Inventory import with wait set to false and pumps on that new document until it holds three racks on London and Paris. I use wait false and pump on the new drawing myself because the host's waiting import probably pumps against `host.Drawing`, and that drawing is already closed here. The Inventory sheets and columns come from the same `ImportInventory` helper as the other tests, so the wizard steps are the ones already proven. The new drawing is left for the host's dispose, as the drawing in use test leaves its second drawing.

One edge case is the host's disposal after its drawing has been closed by the test. The save test already closes `host.Drawing` inside the using block, so that path is known to work. A second edge case is timing in the "Yes" test. The close happens while racks are still being drawn, but `StartBigImport` guarantees only that the recordset exists, not how many racks there are. So the test asserts nothing about how many racks were drawn before the close, only about what follows it.

I keep the two close outcomes as separate facts rather than folding them into one theory keyed on the answer. Their follow-up checks differ too much: one waits for a complete drawing, the other expects no drawing at all and then a fresh import. Sharing a body would hide that behind conditionals.

Finally, the file's opening comment describes how tests drive the host. I add a sentence on how the guard tests work: start without waiting, act while the worker runs, then let it finish or stop before checking. This makes the helpers' purpose clear from the top.

@@ -4,7 +4,9 @@
  * document methods or the import wizard, and checks pages, shapes, cells, recordsets and the
  * message box texts the host gathered in Messages. Each host is disposed by a using block, which
  * closes its drawings. The static Global settings and the template file on disk outlive a host, so
- * the tests that change them put them back in finally blocks.
+ * the tests that change them put them back in finally blocks. The tests of the guards while a
+ * diagram is drawn start the big import without waiting, act while the worker runs, and then let
+ * the worker finish or stop before they check what is left.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,16 @@
         private static string Cell(Visio.Shape shape, string name)
         {
             return shape.get_CellsU(name).get_ResultStr(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives each page of the drawing as "name:racks", in page order, so one comparison checks
+        /// both the pages and how the racks are spread over them, for example "Big:120".
+        /// </summary>
+        private static string[] PageRacks(Visio.Document drawing)
+        {
+            return drawing.Pages.Cast<Visio.Page>()
+                .Select(p => p.NameU + ":" + AddinHost.RackShapes(drawing).Count(s => s.ContainingPage == p)).ToArray();
         }
 
         private static void ImportInventory(AddinHost host, bool wait = true, string bar = null)
@@ -125,8 +137,7 @@
                 Assert.Empty(host.Messages);
                 // The 125 racks of colo Big split into 120 on its page and the remaining 5 on a
                 // second page named "Big-2".
-                Assert.Equal(new[] { "Big:120", "Big-2:5" }, host.Drawing.Pages.Cast<Visio.Page>()
-                    .Select(p => p.NameU + ":" + AddinHost.RackShapes(host.Drawing).Count(s => s.ContainingPage == p)));
+                Assert.Equal(new[] { "Big:120", "Big-2:5" }, PageRacks(host.Drawing));
                 Visio.Page second = host.Drawing.Pages[2];
                 // The first rack on the second page is B121, the one after the 120 that fill the
                 // first page.
@@ -240,6 +251,17 @@
                 Assert.True(watch.ElapsedMilliseconds < 10000, string.Join("; ", host.Messages));
         }
 
+        /// <summary>
+        /// Pumps until the worker started by StartBigImport has drawn all 125 racks, then 300 ms
+        /// more so that the guards it set while drawing are lifted. A worker that stalls fails the
+        /// test with the texts of the boxes the host gathered.
+        /// </summary>
+        private static void FinishBigImport(AddinHost host)
+        {
+            Assert.True(AddinHost.Pump(() => AddinHost.RackShapes(host.Drawing).Count() == 125), string.Join("; ", host.Messages));
+            AddinHost.Pump(() => false, 300);
+        }
+
         [Fact]
         public void PageDeleteDuringDiagramGenerationIsRefused()
         {
@@ -256,10 +278,14 @@
 
                 // Once all 125 racks are drawn and 300 ms more have passed, the guard is lifted:
                 // Big-2 is deleted and no new message appears.
-                Assert.True(AddinHost.Pump(() => AddinHost.RackShapes(host.Drawing).Count() == 125));
-                AddinHost.Pump(() => false, 300);
+                FinishBigImport(host);
+                // The refusal did not stop the worker: both pages are filled as in a run without
+                // it.
+                Assert.Equal(new[] { "Big:120", "Big-2:5" }, PageRacks(host.Drawing));
                 host.Drawing.Pages["Big-2"].Delete(0);
                 Assert.Equal(1, host.Drawing.Pages.Count);
+                // Deleting Big-2 took its five racks with it; the first page keeps its 120.
+                Assert.Equal(new[] { "Big:120" }, PageRacks(host.Drawing));
                 Assert.Single(host.Messages);
             }
         }
@@ -276,7 +302,47 @@
                 host.Drawing.Close();
                 Assert.Equal(new[] { Global.GetResourceString("DocumentDiaGenCloseText") }, host.Messages);
                 Assert.Contains(host.Drawing, host.App.Documents.Cast<Visio.Document>());
-                Assert.True(AddinHost.Pump(() => AddinHost.RackShapes(host.Drawing).Count() == 125));
+                FinishBigImport(host);
+                Assert.Equal(new[] { "Big:120", "Big-2:5" }, PageRacks(host.Drawing));
+
+                // With the drawing complete the guard is lifted: a second close is not asked
+                // about, so the "No" answer cannot keep it, and the drawing goes.
+                Visio.Document drawing = host.Drawing;
+                drawing.Close();
+                Assert.Single(host.Messages);
+                Assert.DoesNotContain(drawing, host.App.Documents.Cast<Visio.Document>());
+            }
+        }
+
+        [Fact]
+        public void CloseDuringDiagramGenerationAsksAndYesClosesDrawing()
+        {
+            using (AddinHost host = new AddinHost())
+            {
+                // The close prompt gets "Yes", so the drawing goes while the worker is still
+                // drawing it.
+                host.Answer = "Yes";
+                StartBigImport(host);
+                Visio.Document drawing = host.Drawing;
+                drawing.Close();
+                Assert.Equal(new[] { Global.GetResourceString("DocumentDiaGenCloseText") }, host.Messages);
+                Assert.DoesNotContain(drawing, host.App.Documents.Cast<Visio.Document>());
+
+                // The worker loses its drawing part way through. Pumping well past the time a
+                // full run takes must bring no error box, nor a new drawing for the racks it had
+                // not yet placed.
+                AddinHost.Pump(() => false, 1000);
+                Assert.Single(host.Messages);
+                Assert.Equal(0, host.App.Documents.Cast<Visio.Document>().Count(d => d.Type == Visio.VisDocumentTypes.visTypeDrawing));
+
+                // The abandoned run leaves the add-in ready: a new drawing from the template takes
+                // the next import. Wait is false because the host's own drawing is closed, so the
+                // test pumps on the new drawing instead.
+                Visio.Document fresh = host.App.Documents.Add(Global.RackServerTemplate);
+                ImportInventory(host, false);
+                Assert.True(AddinHost.Pump(() => AddinHost.RackShapes(fresh).Count() == 3), string.Join("; ", host.Messages));
+                Assert.Equal(new[] { "London", "Paris" }, fresh.Pages.Cast<Visio.Page>().Select(p => p.NameU));
+                Assert.Single(host.Messages);
             }
         }
 
